Every clickable environment item uses the same fixed reach of 3.375 units from the group's target position. A large object, such as a tall bell or a wide fireplace, can only be clicked from that distance. The click timer check also compares against zero, so nothing stops a player from triggering the same item repeatedly. Level designers should be able to set, per item in the inspector, how far away it can be clicked and how long it ignores clicks after a successful one. Existing items must keep behaving exactly as they do now.

In ManualUpdate, clicks are gated in two ways, and both are fixed. The first gate is `Time.time - _lastClick < 0f`. `_lastClick` is set to `Time.time` when DetectClick hits the item, so the difference is never negative and the check never fires. The second gate returns when `Vector3.Distance(LevelData.GroupControls.TargetTransform.position, transform.position) > 3.375f`. That literal is the same for a small lever and a large bell. A designer who wants a larger reach for one object cannot get it without subclassing.

The wanted option is two inspector fields on the item. `InteractionRange` defaults to 3.375f. `ClickCooldown` defaults to 0f. Unity fills newly added serialized fields on existing prefabs and scenes from the field initializer. With these defaults, every placed item keeps its present reach and its present lack of a cooldown. There is no migration and no stored data to convert. Both fields stay visible rather than `[HideInInspector]`, because designers are the ones who set them. Each gets a `Tooltip`, since the units (world units and seconds) are not obvious from the name.

I also considered a per-subclass override, such as a virtual range property that Bell or FirePlace could return. That would still need code for every tweak, and the point of the option is to let one placed instance differ from another of the same type. A serialized field does that. The shared logic still goes into a small public method, `IsWithinInteractionRange()`, and a property, `IsInClickCooldown`. That way ManualUpdate reads clearly, and overriding subclasses such as SatiationDrainBowl or GlowingSphereSpear can ask the same question without copying the distance expression.

Negative inspector values need a decision. A negative range would make every click fail, and a negative cooldown would behave like zero anyway. I clamp both with `Mathf.Max(0f, ...)` where they are read. I do not rewrite the fields in a validation callback, because the base class may already use one. The clamped range goes into a public `EffectiveInteractionRange` property, which the gizmo and the range check both use, so they always agree.

The cooldown raises an edge case at level start. `_lastClick` is a plain float and starts at 0. With a cooldown of 1 second, `Time.time - 0 < 1` stays true for the first second of play, and a click in that window would be swallowed for no visible reason. So `_lastClick` starts at `float.NegativeInfinity`. `Time.time - float.NegativeInfinity` is positive infinity, which is never below any finite cooldown. Nothing else in the class reads `_lastClick`, so this starting value affects only the cooldown check.

Here is a cooldown example. Take an item with `ClickCooldown` set to 0.5. A successful click lands at `Time.time` 10.0, and the next release comes at 10.2. Today the check is `0.2 < 0f`, which is false, so the click goes through and OnItemClicked runs again. With the new lines the check is `0.2 < 0.5`, which is true, so ManualUpdate returns early. A release at 10.6 gives `0.6 < 0.5`, which is false, so it is processed normally. With the default `ClickCooldown` of 0, the check becomes `x < 0`, which is false for every elapsed time, just as today.

Here is a range example. Take an item with `InteractionRange` set to 5 and a group target 4.2 units away. Today `4.2 > 3.375` holds and the click is dropped. With the new lines, `IsWithinInteractionRange()` evaluates `4.2 <= 5` to true, so processing continues. For an item on the default 3.375 at a distance of exactly 3.375, the old `>` test lets it through, and the new `<=` test also lets it through. The boundary is unchanged.

The cooldown sits in the early-return condition together with `LevelData.OverlayShown` and the fight-mode test. So during a cooldown, a press does not record `_mouseDownPosition`, and a mismatched held item produces no wrong-item toast. Overlays already behave this way, so the behaviour is consistent. A press during the cooldown followed by a release after it still compares against an older down position. That matches what happens today when an overlay closes between press and release. The raycast still has to hit this object before anything fires.

The comments above both checks currently state "within 3.375 units" and list only overlays and fight mode as reasons to ignore a click. Both become false, so they need rewording. The line in DetectClick that stamps `_lastClick` also gets a short comment, because it now starts the cooldown instead of feeding a dead check.

To let designers see the reach, I add `OnDrawGizmosSelected`, which draws a wire sphere of `EffectiveInteractionRange` around the item in the editor. The group target, not the camera, must be inside that sphere, and the gizmo shows exactly that. It uses only `Gizmos` and `Color` from UnityEngine, which the class already imports. It has no runtime effect in builds. If EnvironmentItem turns out to declare the same message method, this one should call it. That still has to be checked, although base items probably do not draw gizmos.

Callers keep compiling and behaving as before. The code that schedules a clickable item sets `RequiredItemCandidate` and reads `RequiredItem` and `DisableInteractionsWithoutItem`, and none of those change. Subclasses that override ManualUpdate and call `base.ManualUpdate()` get the new checks through the base call. No public name is renamed or removed. The new members are additions only, and no text key or toast changes.

A test should pin down four things. First, an item with default fields accepts a click at distance 3.375 and rejects one at 3.4. Second, raising `InteractionRange` to 5 makes 4.2 accepted. Third, with `ClickCooldown` 0.5, a second qualifying release 0.2 seconds after a hit does not call OnItemClicked, and one at 0.6 seconds does. Fourth, a fresh item with a nonzero cooldown accepts its very first click at `Time.time` near zero, and a negative `InteractionRange` behaves like zero instead of throwing or inverting the check.

@@ -4,7 +4,10 @@
 public class ClickableEnvironmentItem : EnvironmentItem
 {
     private Vector2 _mouseDownPosition = new Vector2(0, 0);
-    private float _lastClick;
+    // Starts far in the past so a cooldown never swallows the first click of a level.
+    private float _lastClick = float.NegativeInfinity;
+
+    private const float DefaultInteractionRange = 3.375f;
 
     public InventoryItem RequiredItem;
     [HideInInspector]
@@ -12,6 +15,27 @@
     [HideInInspector]
     public bool DisableInteractionsWithoutItem = true;
 
+    [Tooltip("Maximum distance between the group's target position and this item at which a click is accepted.")]
+    public float InteractionRange = DefaultInteractionRange;
+    [Tooltip("Seconds after a successful click during which further clicks on this item are ignored. Zero disables the cooldown.")]
+    public float ClickCooldown = 0f;
+
+    /// <summary>
+    /// Range actually used for the click check. Negative inspector values are treated as zero.
+    /// </summary>
+    public float EffectiveInteractionRange
+    {
+        get { return Mathf.Max(0f, InteractionRange); }
+    }
+
+    /// <summary>
+    /// True while the cooldown started by the last successful click is still running.
+    /// </summary>
+    public bool IsInClickCooldown
+    {
+        get { return Time.time - _lastClick < Mathf.Max(0f, ClickCooldown); }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -51,17 +75,18 @@
         {
             return;
         }
-        // Clicks are ignored while an overlay is shown or in automatic fight mode. Bells and
-        // Dialogues with EnableInFight are the exceptions.
-        if (Time.time - _lastClick < 0f || LevelData.OverlayShown
+        // Clicks are ignored during this item's click cooldown, while an overlay is shown or in
+        // automatic fight mode. For fight mode, Bells and Dialogues with EnableInFight are the
+        // exceptions.
+        if (IsInClickCooldown || LevelData.OverlayShown
             || LevelData.FightMode && !LevelData.ManualFightMode
             && !(this is Bell)
             && (!(this is Dialogue) || !((Dialogue)this).EnableInFight))
         {
             return;
         }
-        // The item must be within 3.375 units of the group's target position.
-        if (Vector3.Distance(LevelData.GroupControls.TargetTransform.position, transform.position) > 3.375f)
+        // The item must be within its InteractionRange of the group's target position.
+        if (!IsWithinInteractionRange())
         {
             return;
         }
@@ -157,6 +182,7 @@
         RaycastHit resultHit;
         if (Physics.Raycast(ray, out resultHit) && gameObject == resultHit.transform.gameObject)
         {
+            // Starts the click cooldown checked in ManualUpdate.
             _lastClick = Time.time;
             OnItemClicked();
             // After use, the held item goes to the active player for a Lever or Dialogue. A
@@ -179,5 +205,21 @@
         LevelData.TogglePlayerColliders(true);
     }
 
+    /// <summary>
+    /// Whether the group's target position is close enough for this item to accept a click.
+    /// </summary>
+    public bool IsWithinInteractionRange()
+    {
+        return Vector3.Distance(LevelData.GroupControls.TargetTransform.position, transform.position)
+            <= EffectiveInteractionRange;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows designers how close the group's target has to be for a click to count.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, EffectiveInteractionRange);
+    }
+
     public virtual void OnItemClicked() { }
 }
